Writing a short, int or long into a buffer that is too small for it goes wrong halfway. The low bytes are stored, then indexing fails, so the caller gets an exception and a buffer holding part of the new value mixed with old contents. The error also gives no sizes, for reads as well as writes. A buffer that cannot hold the value should be refused before anything in it changes, still with an IndexOutOfRangeException, and the message should give the buffer's length and the length needed. Buffers that are large enough must behave exactly as now.

The weakness is in what the write methods do when the buffer is shorter than the value. writeInt walks from index 0 to index 3 and stores one byte per step, lowest first. Nothing looks at the length beforehand, so the only protection is the runtime's own bounds check, and that fires at the first missing index. By then every earlier element is already overwritten. writeLong has the same shape with eight steps, and writeShort has it with two plain assignments.

A concrete case: a three-element buffer holds {9, 9, 9} and writeInt is asked to store 0x04030201. Under the present lines the loop stores 1, 2 and 3, then fails at index 3. The caller gets an IndexOutOfRangeException and a buffer reading {1, 2, 3}, which is neither the old contents nor the new value. With the length settled first, the same call raises the same exception type, and the buffer still reads {9, 9, 9}.

The short case is just as easy to follow. Writing 513 into a one-element buffer holding {7} currently sets that element to 1 and then fails on index 1. Afterwards the element should still be 7. This matters most where one buffer serves many conversions. Command.cs, for instance, both writes and reads ints through its m_parameterTypeBuffer field, so anything left behind by a failed write could be picked up by a later read.

Reads do no damage, since they store nothing into the buffer. They do share the other half of the problem: a short buffer surfaces as a bare index failure. readLong starts at index 7 and works down, so a four-element buffer fails there at once, but the error says nothing about four elements being offered where eight are needed. I want both directions to refuse a short buffer in the same way, because a check on the writes alone would leave the same mistake reported in two different styles.

The smallest remedy the code suggests is to reverse the write loops, so that the highest index is touched first and a short buffer fails before anything is stored. It works, but correctness would then hang on loop direction, which the next person tidying the method could flip without noticing. It would also leave the message as unhelpful as it is today. An explicit check at the top of each method states the rule openly and gives one place to build a useful message.

I keep IndexOutOfRangeException rather than moving to an argument exception, although the latter might read better. Code that already catches the failure of a short buffer catches this type, and changing it would turn a repair into a break for that code. Only the text differs: for the int example it becomes "buffer of 3 bytes is too short for an int, which takes 4 bytes". I don't expect anything to depend on the runtime's wording.

A null buffer needs no separate treatment. Indexing a null array raises a NullReferenceException now, and asking it for its Length raises the same one, so that outcome stays as it is. The null case also never reaches the new message, because the length comparison comes first.

The check must accept any buffer at least as long as the value, not only an exact fit. The header comment promises that only the first 2, 4 or 8 elements are touched, which means longer buffers are legitimate input. The comparison is therefore needed length or more. Bytes past the value are left alone, because the loops keep their bounds and the shift arithmetic is untouched. The little-endian layout is the same byte for byte.

The lengths 4 and 8 would now appear both in a check and in a loop bound, and if those two ever disagreed the half-written buffer could come back. I give each size a name and use it in the check and in the loops of writeInt, readLong and writeLong. readLong then starts at the long size minus one, which is still 7, so its remark about walking down from byte 7 remains true.

The header comment should state the new guarantee, since it is where the buffer contract is described. The array helpers it mentions work in 4-byte groups through readInt and writeInt, so they should always satisfy the check and merely pay one extra comparison per int. The double conversions probably rest on the long ones and would inherit the behaviour, but that is worth confirming with a test.

Tests should pin the failure state as well as the exception. For each of the three writes, I would fill a buffer one element too short with a marker value, expect IndexOutOfRangeException, and assert that every marker survives. For each read and write, the message should contain both the actual and the needed length. An empty buffer belongs there too, along with an exact fit and an oversized buffer whose extra elements stay put. A round trip of a negative int and a negative long would confirm that ordinary conversions are unaffected.

@@ -1,50 +1,82 @@
 /*
  * Converts primitive values to and from sbyte buffers in little-endian order. Each read and write
- * touches only the first 2, 4 or 8 elements of the buffer it is given. The array helpers pack and
- * unpack ints in 4-byte groups through readInt and writeInt.
+ * touches only the first 2, 4 or 8 elements of the buffer it is given. A buffer shorter than that
+ * is refused with an IndexOutOfRangeException before any element is read or stored, so a failed
+ * write leaves the buffer as it was. The array helpers pack and unpack ints in 4-byte groups
+ * through readInt and writeInt.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 
 namespace com.quavavio.util {
     partial class ByteOrder {
+        // Encoded sizes in bytes. The length checks and the loops share them so they cannot disagree.
+        private const int SHORT_SIZE = 2;
+        private const int INT_SIZE = 4;
+        private const int LONG_SIZE = 8;
+
+        // Called before the first element is touched, so a short buffer never ends up holding part
+        // of a value. The exception type is the one that indexing past the end raises. Longer
+        // buffers are fine, the extra elements are simply not used.
+        [JavaFlags(26)]
+        private static void checkLength(sbyte[] aBuf, int needed, string what) {
+            if (aBuf.Length >= needed)
+                return;
+
+            throw new System.IndexOutOfRangeException("buffer of " + aBuf.Length
+                + " bytes is too short for " + what
+                + ", which takes " + needed + " bytes");
+        }
+
         // The wire order is little-endian: the lowest byte comes first.
         [JavaFlags(25)]
         public static short readShort(sbyte[] aBuf) {
+            checkLength(aBuf, SHORT_SIZE, "a short");
+
             // Masking with 0xff stops sign extension, so bytes {0x01, 0x02} read as 0x0201 = 513.
             return (short) ((aBuf[0] & 0xff) | ((aBuf[1] & 0xff) << 8));
         }
 
         [JavaFlags(25)]
         public static void writeShort(sbyte[] aBuf, short v) {
+            checkLength(aBuf, SHORT_SIZE, "a short");
+
             aBuf[0] = (sbyte) v;
             aBuf[1] = (sbyte) (v >> 8);
         }
 
         [JavaFlags(25)]
         public static int readInt(sbyte[] aBuf) {
+            checkLength(aBuf, INT_SIZE, "an int");
+
             return (aBuf[0] & 0xff) | ((aBuf[1] & 0xff) << 8) | ((aBuf[2] & 0xff) << 16) | ((aBuf[3] & 0xff) << 24);
         }
 
         [JavaFlags(25)]
         public static void writeInt(sbyte[] aBuf, int v) {
-            for (int i = 0; i < 4; i++)
+            checkLength(aBuf, INT_SIZE, "an int");
+
+            for (int i = 0; i < INT_SIZE; i++)
                 aBuf[i] = (sbyte) (v >> (8 * i));
         }
 
         [JavaFlags(25)]
         public static long readLong(sbyte[] aBuf) {
+            checkLength(aBuf, LONG_SIZE, "a long");
+
             long v = 0L;
             // Walking from byte 7 down shifts each earlier-read byte left, leaving byte 0 as the
             // lowest.
-            for (int i = 7; i >= 0; i--)
+            for (int i = LONG_SIZE - 1; i >= 0; i--)
                 v = (v << 8) | (long) (aBuf[i] & 0xff);
             return v;
         }
 
         [JavaFlags(25)]
         public static void writeLong(sbyte[] aBuf, long v) {
-            for (int i = 0; i < 8; i++)
+            checkLength(aBuf, LONG_SIZE, "a long");
+
+            for (int i = 0; i < LONG_SIZE; i++)
                 aBuf[i] = (sbyte) (v >> (8 * i));
         }
 
